The circling test emitter always emits exactly one particle per second of game time. That is too sparse to judge how a particle system looks, and the only way to change it today is to edit the code and rebuild. While the circling emitter is running, it should be possible to raise or lower its emission rate from the keyboard, within sensible bounds, so different densities can be checked live.

The circling emitter builds up `numParticlesToEmit` by `emissionRate * deltaSeconds` on each Update. It adds the whole part as particles and carries the fraction over. `emissionRate` is a private field fixed at 1.0f, and nothing on the screen can reach it. At roughly 0.0167 s per update, the count only reaches 1 after about 60 updates, so a single particle trails the emitter each second. For a screen that exists to tune particle settings that is a real gap, because density is one of the first things to judge.

The screen already handles keys in small else-if groups inside Update. One group reloads or saves, and another starts emitters or kills the circling one. The natural fit is one more group: Up doubles the rate and Down halves it, applied to the emitter held in the `emitter` field when it is a `MyMovingParticleEmitter`. The existing Delete branch already limits itself to that type. I use `as` plus a null check so both keys share one type test. Doubling and halving cover a wide range in a few presses, where fixed steps would either crawl at low rates or jump badly at high ones.

I expose the rate through an `EmissionRate` property on the emitter and clamp it there with `MathHelper.Clamp` to 0.125 and 1024 particles per second. The file already uses MathHelper from the XNA framework. The clamp keeps the rate away from zero, where doubling could never bring it back, and stops repeated Up presses from flooding the system. The field keeps its 1.0f initial value, so each new emitter made with Enter still starts at one particle per second, as it does now.

With the clamp at the emitter, the emission loop stays as it is, and the fractional carry-over works the same at any rate. Some edge cases follow from how the `emitter` field is used. It holds only the newest emitter, so once Space replaces it with a burst emitter the rate keys do nothing, just as Delete does nothing then. Older circling emitters that are still registered with the manager keep whatever rate they had. A killed emitter can still have its rate changed, but it is already dead to the manager, so that does no harm. The new group is a separate else-if chain, so Up or Down can act in the same frame as Enter or Delete. The Update summary about one key per group stays true. A test should check that the rate never leaves the bounds: Down at 0.125 stays 0.125, and Up at 1024 stays 1024. It should also check that the number of particles added over a span of updates follows the new rate.

Here is an example with about 0.0167 s per update. Today the rate is 1, so the count reaches 1.0 near the 60th update and one particle is added. After two Up presses the rate is 4, so each update adds about 0.067 and one particle appears roughly every 15 updates. After four Down presses from 1 the rate is 0.125, one particle every eight seconds, and further Down presses leave it there.

@@ -63,6 +63,18 @@
             float emissionRate = 1.0f;
             bool alive = true;
 
+            private const float MinEmissionRate = 0.125f;
+            private const float MaxEmissionRate = 1024.0f;
+
+            /// <summary>
+            /// Particles per second of game time, held between MinEmissionRate and MaxEmissionRate.
+            /// </summary>
+            public float EmissionRate
+            {
+                get { return emissionRate; }
+                set { emissionRate = MathHelper.Clamp(value, MinEmissionRate, MaxEmissionRate); }
+            }
+
             public MyMovingParticleEmitter(Vector3 pos, string systemName)
             {
                 position = pos;
@@ -179,6 +191,20 @@
                 ((MyMovingParticleEmitter)emitter).Kill();
             }
 
+            // Up doubles and Down halves the rate of the newest emitter, if it is a circling one.
+            MyMovingParticleEmitter movingEmitter = emitter as MyMovingParticleEmitter;
+            if (movingEmitter != null)
+            {
+                if (KeyboardHelper.KeyHit(Keys.Up))
+                {
+                    movingEmitter.EmissionRate *= 2.0f;
+                }
+                else if (KeyboardHelper.KeyHit(Keys.Down))
+                {
+                    movingEmitter.EmissionRate *= 0.5f;
+                }
+            }
+
             // Runs every frame, whatever keys were hit.
             ParticleSystemManager.Update(gameTime);
         }
